Some validation messages for a contact person of an event mislead whoever reads them. Every message ends with the name of the tag that rejected the payload, but the one for an invalid IsPrimaryContact names IsAContactPerson, so a reader looks in the wrong place. The minimum-length messages for FirstName and LastName also misspell "length" as "lenght". All messages from this validator should name ContactPersonOfEvent, and those two should be spelled correctly. Which payloads pass, the order of the checks and every other message text must stay as they are.

The validator registers its rules in the constructor and gives each predicate its own message. There are twelve messages, and each ends with a tag name in parentheses, typed by hand. Eleven of them say ContactPersonOfEvent. The twelfth, on the IsPrimaryContact chain, says IsAContactPerson. That suffix exists to tell the reader which validator spoke, so the wrong one is worse than none: it points at a different tag.

The cause is almost certainly copying. The IsPrimaryContact chain was probably taken from a similar validator and its suffix never adapted. Nothing in the code could catch that, because the suffix is just the tail of a string literal, repeated in full at every call to WithMessage. The compiler has no opinion on it, and the rule itself works, so the mistake only shows when somebody reads the text.

The spelling mistake has the same root. The FirstName and LastName chains are the same three predicates in the same order with the same wording, differing only in the property and its name. "Minimum lenght" sits in both, which is what happens when one chain is copied to make the other. Correcting two literals would do for today, but the two copies would remain free to drift apart again.

So I want to fix the texts and take away what let them go wrong. The suffix becomes one private constant, MessageSuffix, which every message appends. The two name chains become one private method, AddNameRules, which takes the property expression and the field name. After that there is a single place that says which tag is speaking and a single place that words the name checks. The smallest alternative, editing three literals, is tempting, but it leaves twelve hand-typed suffixes behind.

I considered deriving the suffix from the class with nameof. It would give the same text now, but then renaming the class would silently change what clients receive. A literal constant keeps the message text a deliberate choice. I also considered FluentValidation's {PropertyName} placeholder for the shared name messages. By default that placeholder renders a display name split into words, so FirstName would come out as "First Name" and the wording would shift. Passing the field name explicitly, with nameof on the Person property, keeps the existing text exactly.

Take a payload whose IsPrimaryContact is rejected by ValidatorHelpers.IsValidBoolean. Under the present lines the failure reads "IsPrimaryContact is not valid (IsAContactPerson)". Under the new ones it reads "IsPrimaryContact is not valid (ContactPersonOfEvent)". The predicate is the same, so exactly the same values are rejected; only the tag in the text moves.

Take next a FirstName that passes IsString but fails IsLengthMinOne. Today the message is "Minimum lenght of FirstName is one (ContactPersonOfEvent)"; afterwards it is "Minimum length of FirstName is one (ContactPersonOfEvent)". A LastName that gets past the first two predicates and fails IsLengthMaxTwoFifty gives "Maximum length of LastName is 250 (ContactPersonOfEvent)" both before and after, which is the sort of text that has to survive the move into a shared method untouched.

Order matters as well, since a validation result lists failures in the order the rules were registered. AddNameRules is called for FirstName and then for LastName at the point where the two chains stand now, between CompanyId and Email, so the sequence of failures does not change. Inside the method the chain keeps CascadeMode.Stop and the order IsString, IsLengthMinOne, IsLengthMaxTwoFifty, so each name still reports at most one message. The expression is handed straight to RuleFor, so each failure still carries FirstName or LastName as its property name.

The method needs Expression and Func, so System and System.Linq.Expressions have to be imported. I type the expression as returning string, which is what a first and last name on Person should be given the length checks applied to them. The same predicates are passed to Must with the same root model and value type as before, so overload resolution should give the same result. The comment above the name chains, which contrasts them with Email, has to move with the wording: the order of the name checks is now explained at the method, and the remark left in the constructor only covers Email.

The one compatibility risk is a client that matches on the full message text. Anything comparing against the IsAContactPerson wording or against "lenght" would stop matching. I think that is acceptable, because both texts are plainly wrong and correcting them is the purpose, but it is worth checking whether a front end or a translation table uses these strings as keys. The remaining nine messages come out character for character as they are now.

A test should pin the exact texts and not merely that validation fails. It should feed a rejected IsPrimaryContact and expect the ContactPersonOfEvent suffix, and do the same for each name with a value that fails only the minimum length. One more case with several invalid fields should assert that every message ends with the same suffix and that the FirstName failure comes before the LastName failure, with Email after both. That last case guards the extraction, while the first ones guard the wording.

@@ -7,6 +7,8 @@
  * uses CascadeMode.Stop, so a property reports at most one message: the one for the first
  * predicate it fails.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Selise.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -20,6 +22,11 @@
 {
     public class ContactPersonOfEvent : ITagSpecificValidator<Person>
     {
+        /// <summary>
+        /// Ends every message of this validator, so a reader can tell which tag rejected the payload.
+        /// </summary>
+        private const string MessageSuffix = " (ContactPersonOfEvent)";
+
         private readonly IValidationRepository _validationRepository;
         /// <summary>
         /// Holds the provider, not a context, so each rule reads the caller's security context at
@@ -35,48 +42,33 @@
             RuleFor(model => model.ItemId)
               .Cascade(CascadeMode.Stop)
               .Must(IsLoginUser)
-              .WithMessage("You are not LoggedIn user (ContactPersonOfEvent)");
+              .WithMessage("You are not LoggedIn user" + MessageSuffix);
 
             RuleFor(model => model.CompanyId)
               .Cascade(CascadeMode.Stop)
               .Must(ValidatorHelpers.IsValidGuid)
-              .WithMessage("CompanyId must be a valid guid id (ContactPersonOfEvent)");
+              .WithMessage("CompanyId must be a valid guid id" + MessageSuffix);
 
-            // The name chains require a minimum length before the 250 cap. Email instead gets a
-            // format check before the same cap.
-            RuleFor(model => model.FirstName)
-              .Cascade(CascadeMode.Stop)
-              .Must(ValidatorHelpers.IsString)
-              .WithMessage("FirstName is a required field (ContactPersonOfEvent)")
-              .Must(ValidatorHelpers.IsLengthMinOne)
-              .WithMessage("Minimum lenght of FirstName is one (ContactPersonOfEvent)")
-              .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
-              .WithMessage("Maximum length of FirstName is 250 (ContactPersonOfEvent)");
+            AddNameRules(model => model.FirstName, nameof(Person.FirstName));
+            AddNameRules(model => model.LastName, nameof(Person.LastName));
 
-            RuleFor(model => model.LastName)
-              .Cascade(CascadeMode.Stop)
-              .Must(ValidatorHelpers.IsString)
-              .WithMessage("LastName is a required field (ContactPersonOfEvent)")
-              .Must(ValidatorHelpers.IsLengthMinOne)
-              .WithMessage("Minimum lenght of LastName is one (ContactPersonOfEvent)")
-              .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
-              .WithMessage("Maximum length of LastName is 250 (ContactPersonOfEvent)");
+            // Unlike the names, Email gets a format check before the 250 cap.
 
             RuleFor(model => model.Email)
               .Cascade(CascadeMode.Stop)
               .Must(ValidatorHelpers.IsString)
-              .WithMessage("Email is a required field (ContactPersonOfEvent)")
+              .WithMessage("Email is a required field" + MessageSuffix)
               .Must(ValidatorHelpers.IsValidEmail)
-              .WithMessage("Email is not valid (ContactPersonOfEvent)")
+              .WithMessage("Email is not valid" + MessageSuffix)
               .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
-              .WithMessage("Maximum length of Email is 250 (ContactPersonOfEvent)");
+              .WithMessage("Maximum length of Email is 250" + MessageSuffix);
 
             // Only the value's validity is checked here; nothing requires exactly one primary
             // contact.
             RuleFor(model => model.IsPrimaryContact)
              .Cascade(CascadeMode.Stop)
              .Must(ValidatorHelpers.IsValidBoolean)
-             .WithMessage("IsPrimaryContact is not valid (IsAContactPerson)");
+             .WithMessage("IsPrimaryContact is not valid" + MessageSuffix);
 
 
         }
@@ -96,5 +88,22 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Registers the checks that both names share: present, then the minimum length, then the
+        /// 250 cap. The field name is passed in so that messages show it exactly as the property is
+        /// spelled.
+        /// </summary>
+        private void AddNameRules(Expression<Func<Person, string>> property, string fieldName)
+        {
+            RuleFor(property)
+              .Cascade(CascadeMode.Stop)
+              .Must(ValidatorHelpers.IsString)
+              .WithMessage(fieldName + " is a required field" + MessageSuffix)
+              .Must(ValidatorHelpers.IsLengthMinOne)
+              .WithMessage("Minimum length of " + fieldName + " is one" + MessageSuffix)
+              .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
+              .WithMessage("Maximum length of " + fieldName + " is 250" + MessageSuffix);
+        }
     }
 }
